A description template whose text contains a character that XML does not allow, such as a vertical tab pasted in from a word processor, cannot be exported cleanly. Depending on the writer, the export either stops with an exception or produces a file that strict XML readers reject. Let callers choose, on the description template exporter that the export context exposes, a character to be written in place of each disallowed one. Valid text, including characters outside the basic plane, must come through untouched. A replacement that XML itself forbids should be refused when it is chosen. Without a choice, exports stay as they are.

The exporter writes TemplateContent as an attribute on the start tag by passing entity.TemplateContent straight to WriteAttributeString. Nothing looks at the text on the way. That is fine for ordinary prose, but the content is free text that people type or paste, and .NET strings can hold characters that XML 1.0 has no way to represent: most control characters below U+0020, U+FFFE, U+FFFF and unpaired surrogates.

What happens to such a character today depends on the XmlWriter that is handed in. A writer made with XmlWriter.Create and default settings checks characters and throws an ArgumentException. A writer without that check emits a numeric character reference for a control character, which a conforming XML 1.0 reader refuses on import. I have not confirmed which kind the export uses, but neither result is good: one stray character in one template either ends the export or spoils the file.

Replacing characters is a change to the user's data, so I do not want it to happen silently for everyone. An export that fails today may be failing in a way somebody prefers, because it points at bad content. So this has to be a choice with the present behaviour as its default: as long as nothing is chosen, the very same string reaches the very same WriteAttributeString call, under the same attribute name.

The place for the choice follows from how the exporter is reached. ExportContext exposes it as DescriptionTemplateExportInstance with a private setter, so outside code cannot swap in a subclass or an instance built with another constructor argument. It can, however, set a property on the instance it gets. A settable property on this class is therefore usable right away and needs nothing from the context. The setting then lives as long as that exporter instance does, so it should be set before the export begins.

I make the property a nullable char called InvalidContentCharacterReplacement. A boolean switch would force me to pick the substitute, and a space, a question mark and U+FFFD are all reasonable in different settings. A string would allow several characters per replacement, which nobody needs here and which makes validation longer. With a nullable char, null reads naturally as "leave the content alone", and any value both turns the replacement on and says what to write.

The replacement must itself be legal, otherwise the option would put back the problem it removes. The setter checks it with XmlConvert.IsXmlChar and throws an ArgumentException for something like U+0000 or half of a surrogate pair. Failing there, where the caller makes the mistake, is much clearer than failing later in the middle of writing some template.

For the test on each character I rely on XmlConvert, which this class already uses for its ids, and not on a handwritten table of ranges. IsXmlChar accepts tab, line feed and carriage return, so the layout of a multi-line template passes through this step unaltered. It returns false for any surrogate, though, so using it alone would turn every emoji into two replacement characters. When it says no, I therefore ask IsXmlSurrogatePair about the next character and the current one, in that order because its first parameter is the low surrogate, and copy both if they form a pair. Both methods arrived with .NET Framework 4, so the project's target framework still has to be checked, though I expect it is recent enough.

Some values make this concrete. Take the content "Dear", a vertical tab, then "customer". At present that string goes to the writer with U+000B still inside. With a space chosen, the writer gets "Dear customer", the same length as before. Take "A" followed by a lone U+D83D, with a question mark chosen: the writer gets "A?" where now it gets the broken surrogate. The pair U+D83D U+DE00 is valid and comes out as the same two chars. A lone surrogate at the very end is covered too, because the lookahead first checks that another character exists.

Null and empty content need a word as well. With the option on, a null TemplateContent must not start failing in the loop, so the helper returns null or empty content as it got it, and the writer sees what it sees now. The comment at the top of the file describes the attribute, so it should mention the option. The summary on the writing method remains true, since the text still sits inline in the element.

Tests should pin down that with no replacement chosen the attribute value equals the content, that a control character and a lone surrogate each become exactly one replacement character, and that tabs, line breaks and a valid surrogate pair reach the writer unchanged. They should also check that null content behaves alike with the option on and off, that an illegal replacement is refused with an ArgumentException while the earlier choice stays in force, and that setting null turns the replacement off again.

@@ -1,11 +1,13 @@
 /*
  * Exports a DescriptionTemplate as a leaf XMI object whose only value attribute is
- * TemplateContent; it writes no references, file streams or child elements. Unlike the
+ * TemplateContent; it writes no references, file streams or child elements. Characters that XML
+ * does not allow are replaced in it once InvalidContentCharacterReplacement is set. Unlike the
  * element-based exporters, it calls no shared base exporter, and its Uuid, Ouid and Cuid are
  * converted directly with XmlConvert. Its place in the output comes from MarkDependencies, which
  * ties it to its stereotype as a child rather than through a reference attribute.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -15,13 +17,38 @@
 {
     public class DescriptionTemplateExport : EntityExportBase<DescriptionTemplate, ExportContext>
     {
+        char? invalidContentCharacterReplacement;
+
+        /// <summary>
+        /// Written in place of each character of TemplateContent that XML 1.0 does not allow, such
+        /// as a vertical tab. Null, the default, hands the content to the writer as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The replacement is itself not allowed in XML.</exception>
+        public char? InvalidContentCharacterReplacement
+        {
+            get { return invalidContentCharacterReplacement; }
+            set
+            {
+                if (value.HasValue && !XmlConvert.IsXmlChar(value.Value))
+                {
+                    throw new ArgumentException("The replacement must be a character that XML allows.", "value");
+                }
+                invalidContentCharacterReplacement = value;
+            }
+        }
+
         /// <summary>
         /// TemplateContent is written inline as an attribute on the start tag, not as a separate
         /// file stream, so the whole text sits in the XMI element itself.
         /// </summary>
         public override void WriteXmiValueAttributes(DescriptionTemplate entity, XmlWriter writer, ExportContext context)
         {
-            writer.WriteAttributeString(RoleProperty.DescriptionTemplate.TemplateContent, entity.TemplateContent);
+            var content = entity.TemplateContent;
+            if (InvalidContentCharacterReplacement.HasValue)
+            {
+                content = ReplaceInvalidCharacters(content, InvalidContentCharacterReplacement.Value);
+            }
+            writer.WriteAttributeString(RoleProperty.DescriptionTemplate.TemplateContent, content);
         }
 
         public override void WriteXmiReferenceAttributes(DescriptionTemplate entity, XmlWriter writer, ExportContext context)
@@ -89,6 +116,37 @@
             return type != null ? new EntityIdentifier(type.GetType(), EntityManager.GetIdentifier(type, context)) : null;
         }
 
+        /// <summary>
+        /// Valid surrogate pairs are kept; a surrogate without its partner counts as one invalid
+        /// character. Null or empty content is returned as it is.
+        /// </summary>
+        static string ReplaceInvalidCharacters(string content, char replacement)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            var result = new StringBuilder(content.Length);
+            for (var i = 0; i < content.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(content[i]))
+                {
+                    result.Append(content[i]);
+                }
+                else if (i + 1 < content.Length && XmlConvert.IsXmlSurrogatePair(content[i + 1], content[i]))
+                {
+                    result.Append(content, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(replacement);
+                }
+            }
+            return result.ToString();
+        }
+
         public override string GetCuid(DescriptionTemplate entity, ExportContext context)
         {
             return XmlConvert.ToString(entity.Cuid);
